Configuration code cannot ask whether the platform security API may be turned on here; it only finds out by enabling it and catching error 702. Let it read a PlatformSecurityAPIAvailable setting that answers without changing anything. Trying to assign that setting should fail clearly.

SetPlatformSecurityApi refuses to enable the API when IsMonoRuntime() is true and IsWindowsPlatform() is false, and it throws error 702 in that case. That rule is enforced only by a condition inside the setter, so the one way to learn the answer through the config settings is to attempt the switch. On a platform where the attempt succeeds, it also changes a process-wide value that the caller may only have wanted to ask about.

I want the rule in one place with a name, so I move the condition into a static IsPlatformSecurityApiAvailable() and have the setter call it. Copying the test into ResolveConfigValue would be shorter, but the answer and the 702 check could then drift apart. Reading UsePlatformSecurityAPI is no substitute: it concerns the current choice, and a switch that is off says nothing about whether it could be on. The new setting goes first in the chain, next to its sibling, and an else if keeps the existing branches at their present depth. CertificateManager falls back to the base ResolveConfigValue, so the setting should be readable there too, provided its override does not claim the name first.

Take Mono on Linux. Enabling the API throws 702 today and still does, because the new method returns false and the setter negates it. Reading PlatformSecurityAPIAvailable there probably ends in an unknown-name error today; afterwards it gives "False". On Windows it gives "True", even if the API has been switched off, and the switch is left alone.

The setting describes the environment, so a write has no meaning. Ignoring it silently would hide a mistake, so it throws a CodecException with ErrorNullArgument and a message saying the property is read-only. The comment above the chain says every branch either reads or applies a value, so it has to mention this exception. A test should pin the text form of the answer, the rejected write, the unchanged 702 on Mono outside Windows, and that a read leaves usePlatformSecurityApi as it was.

@@ -43,13 +43,21 @@
 			return Environment.OSVersion.Platform == PlatformID.Win32NT || Environment.OSVersion.Platform == PlatformID.Win32S || Environment.OSVersion.Platform == PlatformID.Win32Windows || Environment.OSVersion.Platform == PlatformID.WinCE;
 		}
 
+		/// <summary>
+		/// True when SetPlatformSecurityApi may turn the API on; says nothing about the current switch.
+		/// </summary>
+		public static bool IsPlatformSecurityApiAvailable()
+		{
+			return !CryptoProviderBase.IsMonoRuntime() || CryptoProviderBase.IsWindowsPlatform();
+		}
+
 		public static void SetPlatformSecurityApi(bool value)
 		{
 			// Only enabling is checked: turning the API on under Mono on a non-Windows OS throws
 			// error 702, while turning it off always succeeds.
 			if (value)
 			{
-				if (CryptoProviderBase.IsMonoRuntime() && !CryptoProviderBase.IsWindowsPlatform())
+				if (!CryptoProviderBase.IsPlatformSecurityApiAvailable())
 				{
 					throw new CodecException(702, "The 'UsePlatformSecurityAPI' functionality is unavailable in current platform.");
 				}
@@ -269,8 +277,17 @@
 			// Each branch matches entry.x against one setting name, then entry.n() chooses between
 			// returning the current value as text and applying a value from entry and returning an
 			// empty string. Boolean reads use "" + bool, so they yield "True" or "False", not
-			// FormatBool's "1"/"0".
-			if (entry.x("UsePlatformSecurityAPI"))
+			// FormatBool's "1"/"0". PlatformSecurityAPIAvailable is the exception: it can only be
+			// read, and applying a value to it throws.
+			if (entry.x("PlatformSecurityAPIAvailable"))
+			{
+				if (!entry.n())
+				{
+					throw new CodecException(CryptoProviderBase.ErrorNullArgument, "Config property \"PlatformSecurityAPIAvailable\" is read-only.");
+				}
+				result = "" + CryptoProviderBase.IsPlatformSecurityApiAvailable();
+			}
+			else if (entry.x("UsePlatformSecurityAPI"))
 			{
 				if (entry.n())
 				{
